The file job tests cannot tell one file's content from another's. Every file in the test tree is filled with zero bytes, so a job that mixed up two files of equal size, or delivered the right length with the data missing, would still pass. Moving, copying and restoring user files is the whole point of these jobs, so the tests should prove that each file arrives, returns or stays behind with its own bytes. This should include files with the same name and size in different folders. All existing checks must stay.

The tree builder calls Put six times, and Put writes new byte[size], which is all zeros. The only thing that separates one test file from another on disk is therefore its path, its length and its dates. Every check on the outcome of a job inherits that limit: it can say that a path exists or that a length is right, but not that the data behind the path is the data that was put there.

Two concrete inputs show the gap. c.doc and noext are both 300 bytes, so today they are byte for byte the same file. If a job wrote one over the other, nothing on disk would betray it. Once each file has bytes derived from its own path, the two differ, and a comparison against what was written to c.doc fails when it meets the bytes of noext.

The second input is a.txt with its 5000 bytes. Suppose a copy sets the length correctly but never writes the last 1000 bytes. Those bytes read as zero, the source is zero as well, and the present length check of 5000 accepts the result. With generated content the comparison stops at byte 4000, or just after it if the generated byte there happens to be zero, and the failure message gives that offset.

So the cause lies in the fixture more than in any single test. The content has to be distinctive first, and then the tests that check results have to look at it. I start with Put, because every file made through it then becomes recognisable without any call having to change its arguments.

The obvious way to check content is to read the tree before the job and compare afterwards. I do not want that. Put sets old timestamps on purpose, probably the access time along with the write time, and reading a file can move its access time forward on many systems. A job that selects by last access could then skip the very files the test wants moved. The expected bytes must be known without touching the files.

That is why the content is computed from the original path and the size. A small loop folds the characters of the path into a seed, and a Random built from that seed fills the array. Calling it again with the same path and size gives the same bytes, so a check can rebuild what was written even after the original has been moved away. The root folder carries a fresh identifier, so the bytes vary between runs, but both sides of a comparison use the same root within one test.

I use the full path and not just the file name because the same name can occur in two folders. With a name-only seed, a.txt directly under target and a.txt under sub would be identical at equal size, and swapping them would again go unnoticed. The subfolder is part of the path, so those two get different seeds apart from a negligible chance of collision.

The sizes now matter in two places: when the tree is built and when it is checked. Repeating 5000, 70000, 10, 300 and 100 in each test would invite drift, so I keep them in one table, and NewTree loops over it. The sizes stay as they are, and new.txt remains the only file that is not marked old. The table is a generic dictionary, which needs one more using directive.

Two helpers do the checking. AssertContent compares one path with what was written to an original path, first by length and then byte by byte, and reports the first offset that differs. AssertTree does that for named files of the standard tree under a given folder. I could hand both arrays to Assert.Equal, but a message with both paths and an offset says more about a 70000 byte file than a dump of the start of each array.

The existing tests then gain content checks next to their present ones. The shortcut move verifies the three kept files and the three files left in target. The copy or move theory verifies the kept files, and the originals too when they should survive. The restore verifies all six files after they are back. The delete test verifies that unlinked.txt and the three remaining target files are intact. In the arrange test, the kept a.txt is checked when it should be retained.

I also want cases that only content can decide. A second a.txt of 5000 bytes under sub is moved together with the standard tree, once for each of Shortcut_MOVE, COPY and MOVE, and each copy must arrive in its matching folder under keep with its own bytes. A second case moves the same pair with shortcuts and restores it, and each file must come back to the folder it left. Under today's zero content both cases could check names and lengths, but a swap would pass.

In the restore case I deliberately do not inspect keep between the move and the restore. Reading there could touch the access times of the kept files, and whether the restore looks at those dates still has to be checked. Checking only at the end keeps the jobs undisturbed. In all the other tests the reads come after the last job, so they cannot influence a result.

The checks are only as good as the generator, so one short test pins it down: the same path and size give equal bytes, two paths of size 300 give different bytes, and the result is not all zeros. Without it, a later simplification back to an empty array would quietly turn every content check into a length check again.

What remains uncertain is how the jobs behave with the duplicate name. The kept tree already mirrors the sub folder, as sub/b.txt shows, so I expect the pair to be handled correctly. If either case fails, that points to a real fault in the jobs, and the expectation should not be weakened to hide it. No existing assertion is dropped, and file sizes are unchanged, so length checks such as 5000 and 70000 keep their meaning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,17 @@
 {
     static readonly DateTime Old = DateTime.Now.Date.AddDays(-400);
 
+    // what NewTree puts below target: path and size; all old but new.txt
+    static readonly Dictionary<string, int> TreeFiles = new Dictionary<string, int>
+    {
+        { "a.txt", 5000 },
+        { "sub/b.txt", 70000 },
+        { "日本語.txt", 10 },
+        { "c.doc", 300 },
+        { "noext", 300 },
+        { "new.txt", 100 }
+    };
+
     // as CServer.Initialyze does before any job: the fallback owner of scanned files
     public FileJobsTests()
     {
@@ -31,18 +43,53 @@
         Directory.CreateDirectory(root + "/target/sub");
         Directory.CreateDirectory(root + "/keep");
         Directory.CreateDirectory(root + "/work");
-        Put(root + "/target/a.txt", 5000, true);
-        Put(root + "/target/sub/b.txt", 70000, true);
-        Put(root + "/target/日本語.txt", 10, true);
-        Put(root + "/target/c.doc", 300, true);
-        Put(root + "/target/noext", 300, true);
-        Put(root + "/target/new.txt", 100, false);
+        foreach (KeyValuePair<string, int> f in TreeFiles)
+        {
+            Put(root + "/target/" + f.Key, f.Value, f.Key != "new.txt");
+        }
         return root;
     }
 
+    // The bytes Put writes to a path: its own for each path, the same on every call. A check can so
+    // know them without reading the file before the job, which could renew its access time.
+    static byte[] Content(string path, int size)
+    {
+        int seed = size;
+        foreach (char c in path)
+        {
+            seed = unchecked(seed * 31 + c);
+        }
+        byte[] data = new byte[size];
+        new Random(seed).NextBytes(data);
+        return data;
+    }
+
+    // path holds exactly what Put wrote to original (which may be gone by now)
+    static void AssertContent(string original, int size, string path)
+    {
+        byte[] expected = Content(original, size);
+        byte[] actual = File.ReadAllBytes(path);
+        Assert.Equal(expected.Length, actual.Length);
+        int same = 0;
+        while (same < size && expected[same] == actual[same])
+        {
+            same++;
+        }
+        Assert.True(same == size, path + " differs from what was written to " + original + " at byte " + same);
+    }
+
+    // the named files of NewTree, now below root + dir, hold what they held in target
+    static void AssertTree(string root, string dir, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            AssertContent(root + "/target/" + name, TreeFiles[name], root + dir + "/" + name);
+        }
+    }
+
     static void Put(string path, int size, bool old)
     {
-        File.WriteAllBytes(path, new byte[size]);
+        File.WriteAllBytes(path, Content(path, size));
         if (old)
         {
             File.SetLastWriteTime(path, Old);
@@ -187,6 +234,8 @@
 
         Assert.Equal(new[] { "a.txt", "sub/b.txt", "日本語.txt" }, Files(root + "/keep"));
         Assert.Equal(new[] { "a.txt.lnk", "c.doc", "new.txt", "noext", "sub/b.txt.lnk", "日本語.txt.lnk" }, Files(root + "/target"));
+        AssertTree(root, "/keep", "a.txt", "sub/b.txt", "日本語.txt");
+        AssertTree(root, "/target", "c.doc", "new.txt", "noext");
         using (ShellLink lnk = new ShellLink(root + "/target/sub/b.txt.lnk"))
         {
             Assert.Equal(root + "/keep/sub/b.txt", Norm(lnk.TargetPath));
@@ -215,6 +264,11 @@
         Assert.Equal(kept, File.Exists(root + "/target/a.txt"));
         Assert.Empty(Directory.GetFiles(root + "/target", "*.lnk", SearchOption.AllDirectories));
         Assert.Equal(5000, new FileInfo(root + "/keep/a.txt").Length);
+        AssertTree(root, "/keep", "a.txt", "sub/b.txt", "日本語.txt");
+        if (kept)
+        {
+            AssertTree(root, "/target", "a.txt", "sub/b.txt", "日本語.txt");
+        }
         Assert.Equal(3, Rows2(rep[0]).Length);
     }
 
@@ -228,6 +282,47 @@
         Assert.Equal(new[] { "a.txt", "c.doc", "new.txt", "noext", "sub/b.txt", "日本語.txt" }, Files(root + "/target"));
         Assert.Empty(Files(root + "/keep"));
         Assert.Equal(70000, new FileInfo(root + "/target/sub/b.txt").Length);
+        AssertTree(root, "/target", TreeFiles.Keys.ToArray());
+    }
+
+    // same name and size in two folders: only the content tells the two apart
+    [Theory]
+    [InlineData(CFileOptData.E_FILE_OPT_TYPE.Shortcut_MOVE)]
+    [InlineData(CFileOptData.E_FILE_OPT_TYPE.COPY)]
+    [InlineData(CFileOptData.E_FILE_OPT_TYPE.MOVE)]
+    public void Move_SameNameInTwoFolders_EachArrivesWithItsOwnContent(CFileOptData.E_FILE_OPT_TYPE type)
+    {
+        string root = NewTree();
+        Put(root + "/target/sub/a.txt", 5000, true);
+        Move(root, type);
+
+        Assert.Equal(new[] { "a.txt", "sub/a.txt", "sub/b.txt", "日本語.txt" }, Files(root + "/keep"));
+        AssertTree(root, "/keep", "a.txt", "sub/b.txt", "日本語.txt");
+        AssertContent(root + "/target/sub/a.txt", 5000, root + "/keep/sub/a.txt");
+    }
+
+    [Fact]
+    public void Restore_SameNameInTwoFolders_EachReturnsToItsOwnFolder()
+    {
+        string root = NewTree();
+        Put(root + "/target/sub/a.txt", 5000, true);
+        Move(root, CFileOptData.E_FILE_OPT_TYPE.Shortcut_MOVE);
+
+        // keep is not read in between: that could renew the access times the job finds
+        Assert.Equal(0, Op(root, CFileOptData.E_FILE_OPT_TYPE.Shortcut_MOVE).ExecFileBack(root + "/work", true));
+        Assert.Equal(new[] { "a.txt", "c.doc", "new.txt", "noext", "sub/a.txt", "sub/b.txt", "日本語.txt" }, Files(root + "/target"));
+        AssertTree(root, "/target", TreeFiles.Keys.ToArray());
+        AssertContent(root + "/target/sub/a.txt", 5000, root + "/target/sub/a.txt");
+    }
+
+    // the content checks above mean nothing if the files look alike
+    [Fact]
+    public void Content_IsRepeatable_AndDiffersBetweenFilesOfOneSize()
+    {
+        byte[] doc = Content("/target/c.doc", 300);
+        Assert.Equal(doc, Content("/target/c.doc", 300));
+        Assert.NotEqual(doc, Content("/target/noext", 300));
+        Assert.NotEqual(new byte[300], doc);
     }
 
     [Fact]
@@ -240,6 +335,8 @@
         Assert.Equal(0, Op(root, CFileOptData.E_FILE_OPT_TYPE.Shortcut_MOVE).ExecFileDelete(root + "/work", true));
         Assert.Equal(new[] { "unlinked.txt" }, Files(root + "/keep"));
         Assert.Equal(new[] { "c.doc", "new.txt", "noext" }, Files(root + "/target"));
+        AssertContent(root + "/keep/unlinked.txt", 10, root + "/keep/unlinked.txt");
+        AssertTree(root, "/target", "c.doc", "new.txt", "noext");
     }
 
     [Theory]
@@ -260,6 +357,7 @@
         Assert.Equal(!deleteUnlinked, File.Exists(root + "/target/a.txt.lnk"));
         if (!deleteUnlinked)
         {
+            AssertTree(root, "/keep", "a.txt");
             using (ShellLink lnk = new ShellLink(root + "/target/a.txt.lnk"))
             {
                 Assert.True(File.Exists(lnk.TargetPath));
